The frog shop list only scrolls to the current frog once, during the opening animation. After that nothing can bring a given frog into view from code. If a frog is bought or chosen from somewhere else, such as a shop prompt, the list can stay scrolled away from it, and the player has to hunt for the highlighted button. We want a way to smoothly scroll the list to any frog, or to the current frog, using the same motion as the opening animation. The caller should learn whether the frog could be shown at all.

Today the list's position is driven from two places in `Update`. While `animatingIntro` is true, the intro timer interpolates between `startingScrollEnd` and `startingScrollPercent`. On the frame the timer elapses it sets exactly `startingScrollPercent` and calls `EndIntro`, which hands that percent to `ScrolledInput`. After that, only `ScrolledInput.scrollPercentSmoothed` moves the buttons. The target percent is worked out once, inline in `Start`, from `selectedPos` and the first and last buttons' resting y. Nothing else in the class can ever point the list at a frog again.

That is a real gap for this class's own job. `SelectFrog` and `PurchaseFrog` are public statics, so other code changes the current frog. `HighlightSelected` then marks the new button. But if the user has scrolled to the other end, the highlighted frog can sit off screen. The intro machinery already does exactly the motion we want. It just cannot be restarted with a new target.

The cleanest route is to reuse that machinery instead of writing a second animation. The intro comment in `Start` says `startingScrollEnd` is the other value given to the interpolation and the scroll finishes on `startingScrollPercent`. Presumably `percentLeft` starts near 1 and falls to 0, so the motion begins near `startingScrollEnd`. A scroll-to therefore sets `startingScrollEnd` to where the list is now, sets `startingScrollPercent` to the target, builds a fresh `timer(introTime)` and calls `StartIntro`. `EndIntro` then passes the target to `ScrolledInput.SetStartingPercent`, so user scrolling picks up from the new spot as it does after the intro. I considered a separate timer and flag, but that would duplicate `Update`'s branch for no gain. Rebuilding the timer is the only way I have to reset it, because the only members of `timer` this class uses are the constructor, `Update`, `hasElapsed` and `percentLeft`.

"Where the list is now" needs tracking. `ScrollButtons` is the single place every frame's percent passes through, whether from the intro or from `ScrolledInput`. So it records its argument in a new instance field. Because `Update` only calls it while `animatingIntro` or `isScrollingSmoothed`, the stored value is the last one actually shown. That is the value the animation must start from to avoid a jump. Before any scroll it is 0, which matches the default resting layout.

`Update`, the timer and the start and end fields are instance state, while the public API here is all static. So the static entry point needs the scene's manager. I keep a static reference set at the top of `Start`, next to where `initialized` is cleared. The comment there already says statics outlive the scene. So I also add `OnDestroy`, which clears the reference if it still points at this manager. Unity's null comparison treats a destroyed object as null anyway, so the check `instance == null` covers both cases. The scroll-to refuses when `initialized` is false too, meaning before `Start` has laid out the buttons.

The target percent must come from a button's `positionDefault.y`, not its `localPosition.y`. In `Start`, `selectedPos` is read straight after placement, so either works there. Later, though, `ScrollButtons` has shifted every `localPosition` by `scrollMax * percent`, and only the resting value still means anything. The far end of the range is `scrollBarTop`, a local in `Start`. I store it in a static `lastButtonY` next to where `scrollMax` is computed from the same value. Then a small helper turns a resting y into a percent with `HelpMath.ToPercent(y, buttons[0].positionDefault.y, lastButtonY)`. `Start` uses the same helper for `startingScrollPercent`, so the intro and the scroll-to cannot drift apart. The arguments are identical to today's, so the intro's result does not change.

Finding the button for a frog number is the reverse of `ButtonToFrogNum`. `HighlightSelected` already does this search inline over `buttons.Length`. I write a small private lookup that walks only `0` to `frogsShown - 1` and returns the display index or -1. I leave `HighlightSelected` alone. Its `selectedLast` bookkeeping has its own oddities, and that is not what this change is about.

The public surface is `ScrollToFrog(int number)`, taking a frog number like `SelectFrog` and `PurchaseFrog`. A convenience `ScrollToCurrentFrog()` passes it `GlobalSettings.GetCurrentFrog()`. Both return a bool. The result is false when the list is not set up or the frog has no button, which happens for frogs not marked ordered, as the ordering loop in `Start` notes. The result is true when the frog is, or is being brought, into view. I deliberately do not make `SelectFrog` or `PurchaseFrog` scroll on their own. Their callers may be reacting to a tap on a button that is already on screen, and a forced slide there would change today's feel. Callers opt in.

Edge cases. With a single shown button, `lastButtonY` equals the first button's y. `ToPercent` would then divide a zero span, and there is nothing to scroll anyway. So `ScrollToFrog` returns true without animating once it knows the frog has a button. With zero shown buttons the lookup returns -1 first, although `Start` would already have failed on `buttons[0]` in that case. If a scroll-to arrives while the intro or an earlier scroll-to is still running, the new animation starts from the last percent drawn. The list simply turns toward the new target without snapping. If the user drags during the animation, `Update` still prefers `animatingIntro`, exactly as it does during the intro today. When it ends, `SetStartingPercent` hands control back.

A worked example. Say the first button rests at y 0 and the last at y -10, so `lastButtonY` is -10. The user has scrolled to percent 0.2 and then buys a frog whose button rests at y -7. Today the purchase highlights that button and the list stays at 0.2. With the change, a caller invoking `ScrollToFrog` on that frog gets true. The list slides from 0.2 toward `ToPercent(-7, 0, -10)`, which is probably 0.7, over `introTime`. It lands exactly on that value and tells `ScrolledInput` to continue from 0.7.

A second example: a frog whose attributes have `ordered` false. The lookup finds no button, so `ScrollToFrog` returns false. `startingScrollEnd`, `startingScrollPercent` and the timer are untouched, and the list stays where it is. Calling it in a scene before `Start` has run, or after the manager is destroyed, likewise returns false and touches nothing.

Nothing existing changes for current callers. `Start` computes the same intro values. `ScrollButtons` moves buttons the same way and only records its argument. `ButtonToFrogNum` and the other statics keep their signatures. The new methods are additions.

A test should pin down the following. The lookup returns the display index for an ordered frog and -1 for an unordered one. `ScrollToFrog` returns false before initialization and after the manager is destroyed. After the timer elapses, the list sits exactly at the target percent computed from `positionDefault`, whatever the percent was when the call was made. A second call in mid-animation starts from the last drawn percent instead of jumping. The intro itself still ends at the same `startingScrollPercent` as before.

@@ -54,7 +54,10 @@
 
     float startingScrollPercent;
     float startingScrollEnd;
-
+    float scrollPercentCurrent; // The percent last passed to ScrollButtons, so a scroll-to starts from where the list is now.
+
+    static FrogManager instance; // The manager in the current scene, so the static scroll-to calls can reach its intro animation.
+    static float lastButtonY; // Resting y of the last shown button, the far end when turning a button's y into a scroll percent.
     static bool initialized = false;
 
     static int selectedLast = -1; // The last button to be selected. Thus when a new button is selected, the last button can be de-selected.
@@ -67,6 +70,8 @@
         // Statics outlive the scene, so this is cleared first. Update then does nothing until the
         // buttons below are laid out.
         initialized = false;
+        // Lets the static scroll-to calls reach this manager's intro animation.
+        instance = this;
         scrollBarPosDefault = this.scrollBar.localPosition;
         scrollBarGroup = new hidable(scrollBarParentGroup);
 
@@ -179,6 +184,7 @@
         // Span between the first and last button's resting y, plus padding. This needs at least
         // one ordered frog, otherwise buttons[0] is null.
         scrollMax = (scrollBarTop - buttons[0].positionDefault.y) + scrollPadding;
+        lastButtonY = scrollBarTop;
 
         startingScrollPercent = 0;
         startingScrollEnd = 1;
@@ -186,7 +192,7 @@
         // If the current frog has no button, the intro targets percent 0.
         if (foundSelected)
         {
-            startingScrollPercent = HelpMath.ToPercent(selectedPos, buttons[0].positionDefault.y, scrollBarTop);
+            startingScrollPercent = ScrollPercentOf(selectedPos);
             // When the intro timer elapses, the scroll is set to startingScrollPercent;
             // startingScrollEnd is the other value passed to the interpolation. It is 0 when the
             // selected frog lies past halfway, so 0.7 gives 0, and otherwise stays 1.
@@ -212,6 +218,56 @@
         // Hands the final percent to ScrolledInput so user scrolling continues from where the
         // intro stopped.
         ScrolledInput.SetStartingPercent(startingScrollPercent);
+    }
+
+    void OnDestroy()
+    {
+        // Statics outlive the scene, so a scroll-to after this manager is gone must find nothing
+        // rather than animate a destroyed object.
+        if (instance == this)
+            instance = null;
+    }
+
+    /// <summary>
+    /// Smoothly scrolls the frog list so the button for the given frog number comes into view,
+    /// using the same animation as the intro. Returns false if the list is not set up or the frog
+    /// has no button (it is not ordered), in which case nothing moves.
+    /// </summary>
+    public static bool ScrollToFrog(int number)
+    {
+        if (!initialized || instance == null)
+            return false;
+
+        int buttonNum = ButtonIndexOfFrog(number);
+        if (buttonNum == -1)
+            return false;
+
+        // With a single button there is no span to scroll across, and the list already shows it.
+        if (frogsShown < 2)
+            return true;
+
+        // positionDefault, not localPosition, since scrolling has moved every button.
+        instance.StartScrollTo(ScrollPercentOf(buttons[buttonNum].positionDefault.y));
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls the frog list to the current frog. Returns false as ScrollToFrog does.
+    /// </summary>
+    public static bool ScrollToCurrentFrog()
+    {
+        return ScrollToFrog(GlobalSettings.GetCurrentFrog());
+    }
+
+    void StartScrollTo(float percent)
+    {
+        // The intro finishes on startingScrollPercent and interpolates from startingScrollEnd, so
+        // starting from the percent shown now moves the list without a jump. EndIntro then hands
+        // the target to ScrolledInput as it does after the intro.
+        startingScrollEnd = scrollPercentCurrent;
+        startingScrollPercent = percent;
+        introTimer = new timer(introTime);
+        StartIntro();
     }
 
     void Update()
@@ -266,6 +322,7 @@
     {
         // Offsets are applied from each button's resting position, not its current one, so
         // repeated calls never drift.
+        scrollPercentCurrent = percent;
         Vector3 relLocation = Vector3.down * scrollMax * percent;
         scrollBar.localPosition = new Vector3(scrollBarPosDefault.x, scrollBarPos.FromPercent(percent, true), scrollBarPosDefault.z);
         foreach (FrogButton button in FrogManager.buttons)
@@ -366,6 +423,23 @@
         return buttons[buttonNum].number;
     }
 
+    // The reverse of ButtonToFrogNum: the display-order index of the button showing frog number,
+    // or -1 if that frog has no button.
+    static int ButtonIndexOfFrog(int number)
+    {
+        for (int i = 0; i < frogsShown; i++)
+            if (buttons[i] != null && buttons[i].number == number)
+                return i;
+        return -1;
+    }
+
+    // The scroll percent that brings a button resting at y into view, measured between the first
+    // button's resting y and lastButtonY.
+    static float ScrollPercentOf(float y)
+    {
+        return HelpMath.ToPercent(y, buttons[0].positionDefault.y, lastButtonY);
+    }
+
     public static bool FrogIsOwned(int buttonNum)
     {
         return GlobalSettings.frogAttrs[buttons[buttonNum].number].isOwned;
